The notch reinforcement report always prints its main drawing, and the sections below it always start underneath that block. Someone who wants only the figures, for instance a short calculation sheet, still gets the large picture. Let a caller leave the drawing out for a given print through a hidden yes/no report parameter named pShowMainDrawing, which defaults to yes. When it is no, the loads and everything after them should move up so that no blank area remains. The same report instance must be able to switch back, and reports that do not set the parameter must print as they do now.

The report is a single detail band with eight subreports and one picture, bound to MainDrawing, at fixed offsets. The only choice a caller can make is pPrintMode, which says whether Print or Print all was chosen. Nothing lets a caller say that the drawing is unwanted, so a sheet meant to carry only numbers still has the picture in the middle.

Hiding the picture alone would not be enough. The layout comment gives the numbers: the picture sits at 120, is 818 tall and ends at 938, and the loads start at 950. These are tenths of a millimetre, so the picture's block takes about 83 millimetres of an A4 page. As I understand XtraReports, an invisible control prints nothing but the controls below it keep their positions, so the result would be a hole between the design properties and the loads. The sections after the picture have to move as well.

I want the choice to be a report parameter because pPrintMode already sets that pattern here: hidden, boolean, with its default given as a ValueInfo string. A caller reaches it through the Parameters collection by name, so the private field is no obstacle. A constructor argument would be a second way of configuring the same report. The main window creates the report with no arguments and so do the tests, and both keep working with a parameter that defaults to True.

Another route is to close the gap automatically whenever the data has no drawing. I decide against that, because it would change what existing callers get without their asking, and it would still not help someone who has a drawing and does not want it. An explicit switch covers that need and leaves today's output alone.

The move belongs in the report's own BeforePrint. The constructor is too early, since the caller sets the parameter after the report exists. The shared subreport handler is the wrong place too: it runs once per subreport, just as that subreport prints, and its one job is to hand over the data source. At the report level the parameter is set and the band should not have been laid out yet, so the positions can still change safely.

For the distance I prefer not to hard-code 830. The constructor can remember where InitializeComponent places the loads, and the picture's own top is the other end. The handler picks one of these two as the target and shifts the five sections by the difference between the target and the current position of the loads. If someone later resizes the picture and moves the sections in the layout code, the handler follows without a second number to maintain.

With the parameter at its default, the target is 950 and the loads are already at 950, so the shift is 0. The handler sets the picture visible, which it already is, and returns before touching any position or the band height. With the parameter at false, the target is 120 and the shift is minus 830. The loads go to 120, the summary to 160, the screw resistances to 200, the notes to 240 and the footer to 280. Under the present lines the same five sections stand at 950, 990, 1030, 1070 and 1110 whatever the caller wants.

The band height needs attention as well. The footer is 30 tall, so the content ends at 1140 with the drawing and at 310 without it. The band probably keeps its larger height when its controls move up, which would leave the blank area after the footer instead of before the loads and could push out an empty page. Setting the height to the bottom of the footer after the move avoids that. It happens after the positions change, so the new height never cuts through a section that is still in its old place.

Printing one instance more than once is the case most likely to go wrong. A handler that simply subtracted 830 each time would drive the sections off the top of the band on the second run. Because the shift is measured from where the loads are at that moment, a second print without the drawing computes 120 minus 120 and moves nothing. Setting the parameter back to true computes 950 minus 120, and the sections return to their original places with the picture visible again. The comments that call the offsets fixed, and say that all layout happens in InitializeComponent, have to say this too.

A test should print once with the default and check that the loads are still at 950 and the picture is visible. It should then set the parameter to false on the same instance, print twice, and expect the loads at 120, the footer at 280 and a band height of 310 both times. Setting it back to true should restore 950 and 1110. I would also look at the page count without the drawing, since the effect of the band height on a real document still has to be checked. The new parameter goes after pPrintMode in the collection, so any caller that uses an index for pPrintMode still finds it there.

@@ -1,6 +1,7 @@
 /*
  * Lays out one detail band holding eight subreports and a picture bound to MainDrawing, all 1910
- * wide at fixed offsets. The bindingSource is typed to NotchReinforcementReportData, which gives
+ * wide at fixed offsets; when the picture is left out, the sections below it move up into its place.
+ * The bindingSource is typed to NotchReinforcementReportData, which gives
  * the bindings their field schema; no data object is assigned in this file. Every subreport's
  * BeforePrint goes to one handler, so the sections render in band order from the same source.
  */
@@ -15,6 +16,7 @@
     /// NotchReinforcementReportData on A4, in tenths of a millimetre: the header, the project and
     /// the design properties, the main drawing, then the shared subreports (loads, solution
     /// summary, characteristic resistances of the screw), the notes and the footer. pPrintMode carries the Print all choice: true for Print all, false for Print.
+    /// pShowMainDrawing says whether the main drawing is printed: true by default, false to leave it out.
     /// </summary>
     public class NotchReinforcementReport : DevExpress.XtraReports.UI.XtraReport {
         private System.ComponentModel.IContainer components;
@@ -34,12 +36,51 @@
         /// chosen unless a caller sets the value.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter pPrintMode;
-
-        /// <summary>
-        /// All layout, bindings and handler wiring happen in InitializeComponent.
+        /// <summary>
+        /// The parameter is hidden and defaults to True, so the main drawing is printed unless a
+        /// caller sets the value to false.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter pShowMainDrawing;
+        /// <summary>
+        /// Top of the loads section as laid out below the main drawing.
+        /// </summary>
+        private readonly float loadsTop;
+
+        /// <summary>
+        /// The layout, bindings and handler wiring happen in InitializeComponent. Only the sections
+        /// below the main drawing can move afterwards, when the report is printed without it.
         /// </summary>
         public NotchReinforcementReport() {
             InitializeComponent();
+            this.loadsTop = this.srAssemblyLoads.LocationFloat.Y;
+        }
+
+        /// <summary>
+        /// Shows or hides the main drawing as pShowMainDrawing asks and moves the sections below it
+        /// to match. The shift is measured from where the loads are now, so the same report can be
+        /// printed again with either value.
+        /// </summary>
+        void NotchReinforcementReport_BeforePrint(object sender, PrintEventArgs e) {
+            bool showDrawing = (bool)this.pShowMainDrawing.Value;
+            this.imgMainView.Visible = showDrawing;
+
+            float top = showDrawing ? this.loadsTop : this.imgMainView.LocationFloat.Y;
+            float shift = top - this.srAssemblyLoads.LocationFloat.Y;
+            if (shift == 0F) {
+                return;
+            }
+
+            XRControl[] sections = new XRControl[] {
+                this.srAssemblyLoads,
+                this.srSummary,
+                this.srAssemblyScrewInformation,
+                this.srNotes,
+                this.srFooter };
+            foreach (XRControl section in sections) {
+                section.LocationFloat = new DevExpress.Utils.PointFloat(section.LocationFloat.X, section.LocationFloat.Y + shift);
+            }
+            // The band ends with the footer, otherwise the freed space would stay below it.
+            this.Detail.HeightF = this.srFooter.LocationFloat.Y + this.srFooter.SizeF.Height;
         }
 
         /// <summary>
@@ -53,6 +94,7 @@
         /// <summary>
         /// Each subreport sits 40 below the previous one, a 30 height plus a 10 gap. The exception
         /// is the picture at 120: it is 818 tall and ends at 938, so the loads start at 950.
+        /// Without the picture the loads start at 120 and the later sections follow at the same steps.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -68,6 +110,7 @@
             this.srFooter = new DevExpress.XtraReports.UI.XRSubreport();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.pPrintMode = new DevExpress.XtraReports.Parameters.Parameter();
+            this.pShowMainDrawing = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -179,6 +222,13 @@
             this.pPrintMode.ValueInfo = "False";
             this.pPrintMode.Visible = false;
             // 
+            // pShowMainDrawing
+            // 
+            this.pShowMainDrawing.Name = "pShowMainDrawing";
+            this.pShowMainDrawing.Type = typeof(bool);
+            this.pShowMainDrawing.ValueInfo = "True";
+            this.pShowMainDrawing.Visible = false;
+            // 
             // NotchReinforcementReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -190,7 +240,9 @@
             this.PageWidth = 2100;
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            this.pPrintMode});
+            this.pPrintMode,
+            this.pShowMainDrawing});
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.NotchReinforcementReport_BeforePrint);
             this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
             this.Version = "0.1";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
